Block positions cannot be negated directly, and scaling only works when the position stands to the left of the number. Let callers write the opposite of an offset, and put the factor on either side, so direction arithmetic reads naturally and stays exact in integers where it can.

Vector3i supports subtracting one position from another, and scaling with the position first and a float second. Neither covers two forms that direction code naturally reaches for. The subtraction needs two operands, so `-dir` has no match, and the implicit conversion to Vector3 does not help because C# looks for a unary operator on the operand's own type. In the same way `0.5f * pos` finds nothing, since the only scaling signature takes the Vector3i first.

The workarounds are subtracting from the zero position, which is exact but roundabout, or multiplying by -1f, which returns a Vector3. The second one leaves integer coordinates: an x of 16777217 becomes -16777216 because a float cannot hold it. I therefore want negation to work on the int components and return a Vector3i, so the result can go straight back into position arithmetic or a block lookup. StabilityCalculator and LightProcessor already walk the shared direction values, and code of that kind is where an opposite is probably most useful. For the reversed scaling I delegate to the existing form, so there is one formula and both orders always agree. I leave out an integer overload of scaling: `pos * 2` currently gives a Vector3, and a better match on int would silently change that type for callers.

As for values, with (2, -1, 3) the expressions `-pos` and `0.5f * pos` do not compile at present. Afterwards the first gives the Vector3i (-2, 1, -3) and the second gives the Vector3 (1, -0.5, 1.5), the same as `pos * 0.5f`. An int factor on the left also works, because it converts to float, and it yields a Vector3 as it does on the right.

Negating zero gives plain integer zero. A component of int.MinValue has no positive counterpart and wraps to itself in unchecked arithmetic, just as subtracting it from zero does, so I add no guard. Tests should pin down that negating twice returns the start, that a position plus its negation equals zero, that 16777217 negates exactly, and that both scaling orders match for a fractional and a negative factor. The existing subtraction and scaling bodies stay as they are, so present expressions keep their results.

@@ -126,11 +126,28 @@
 	}
 
 	/// <summary>
+	/// The opposite offset, so -up equals down. It stays in integers, unlike scaling by -1, which
+	/// goes through floats.
+	/// </summary>
+	public static Vector3i operator -(Vector3i _a)
+	{
+		return new Vector3i(-_a.x, -_a.y, -_a.z);
+	}
+
+	/// <summary>
 	/// Scaling yields a float Vector3, since the product is usually fractional.
 	/// </summary>
 	public static Vector3 operator *(Vector3i _a, float _f)
 	{
 		return new Vector3((float)_a.x * _f, (float)_a.y * _f, (float)_a.z * _f);
+	}
+
+	/// <summary>
+	/// The same scaling with the factor written first.
+	/// </summary>
+	public static Vector3 operator *(float _f, Vector3i _a)
+	{
+		return _a * _f;
 	}
 
 	public static bool operator ==(Vector3i _a, Vector3i _b)
